Every progress notification during an upgrade or save makes the runtime convert the whole 1024-byte status record back to native form after the handler returns, message text included, though a notification only carries information to the application. That return conversion should go, without altering what handlers receive or how they are declared. Values a handler writes into the record need no longer reach the native library.

FsUtpProgressCallback takes its FsUtpProgressStatus by plain ref. The record ends in MsgStr, which is text, so its managed form differs from the 1024 bytes the native side holds and the runtime cannot simply hand over a pointer. It builds a managed copy before the handler runs. Because an unadorned ref means both directions for such a record, it then converts the copy back afterwards: the sixteen four-byte numbers, and the text encoded again into the remaining 960 bytes. This happens on every notification, on the thread that is doing the transfer, and it normally rewrites what the native side already had.

The delegate returns void and is documented as a status notification, so I treat the record as input only and mark the parameter [In] while keeping ref. The inbound conversion stays, and the outbound one goes. I prefer this to the C# in modifier, because a handler declared with ref would no longer match the delegate. Passing the record by value would break both the handlers and the native signature, which expects a pointer. Turning the message into raw bytes could save the inbound conversion too, but it would change the type of a public field that the rest of the program probably reads, so I leave that alone. InteropServices is already in use for UnmanagedFunctionPointer, so nothing new is imported.

Take a notification with PercentBar 40 and the message "Writing". Today the handler sees 40 and "Writing", and after it returns both are converted and stored over the same values in native memory. With [In] the handler sees exactly the same 40 and "Writing", and native memory is not touched on return. Now suppose the native StatusCode is 0 and a handler sets it to 1. Today the native record holds 1 after the call; with [In] it still holds 0. That is the one difference anyone can notice, so the comments on both the delegate and the record have to state it.

The home view copies PercentBar out of a status record into its own and also resets several counters to zero. Those resets probably prepare a record for a new run and are not meant as a reply to the library, but this should be checked, along with the native contract, before relying on the one-way direction. A handler that keeps its own copy of the structure is unaffected, since its copy is managed memory. The cdecl convention, the field order and the record size also stay as they are.

A test should drive the callback through a real native call, because invoking the delegate from managed code passes the reference straight through and shows no marshalling at all. It should pin down that the numbers and the message arrive intact, and that a handler overwriting StatusCode and MsgStr leaves the caller's 1024 bytes unchanged.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Called for the progess status notification in Upgrading or Saving mode
     /// </summary>
-    /// <param name="progressStatus"></param>
+    /// <remarks>
+    /// This runs once per notification while a transfer is in progress, so the record is
+    /// marshalled in one direction only, from the native library to the handler. Without [In]
+    /// the runtime would also convert the whole record, message text included, back to native
+    /// memory each time the handler returns.
+    /// Handlers are still declared with a plain "ref" parameter.
+    /// </remarks>
+    /// <param name="progressStatus">
+    /// Current progress. Values that a handler writes here are not passed back to the native
+    /// library.
+    /// </param>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public delegate void FsUtpProgressCallback(ref FsUtpProgressStatus progressStatus);
+    public delegate void FsUtpProgressCallback([In] ref FsUtpProgressStatus progressStatus);
 
     /// <summary>
     /// This structure is used to store the "Device Status" on user's local device
@@ -59,6 +69,9 @@
         /// The progress callback receives this record by reference from native code, so its layout
         /// must match exactly. The twelve counters take 48 bytes and the next four ints 16 more,
         /// so MsgStr starts at offset 64 and the record is 1024 bytes.
+        /// MsgStr is text, so the runtime has to convert the record and cannot share the native
+        /// memory with the handler. The callback therefore takes it as input only: the handler
+        /// works on a managed copy, and changes to that copy stay on the managed side.
         /// </summary>
         public uint IdA;
         public uint IdB;
